The only way to turn a reply into the list of custom variable group names is through a service instance. Its constructor registers the instance with the service manager, and the parsed list lands in a field that `execute` then reads back. Parsing should be usable on its own, given just the reply text, with exactly the same results as today. That way the reply format can be checked without creating and registering a service.

Today `spliteServicePackage` does everything in one instance method. It loads the reply into an `XmlDocument` with the resolver switched off. It selects `SERVICE/SERVICE_PARAS/CUSTOMVARGROUPNAME_LIST`, trims its `InnerText`, splits it on commas and writes the resulting list into `m_lsGroupName`. The method returns 1. None of the parsing depends on the instance. The only instance state involved is that final field write. Even so, anyone who wants to check how a reply is read has to construct `MCGetCustomVarGroupNameListService`. Its constructor has a side effect: it calls `MCServiceManager.getInstance().addMCService(this)`. The program already creates one instance at startup, and the tests fetch that registered instance by `enumService.GET_CUSTOMVARGROUPNAMELIST` and call `execute`. That path needs a live requester. Checking the parsing alone needs neither the network nor a second registered service.

So I want to separate the pure step from the stateful one. A new public static `parseGroupNameList` takes the reply string and returns the list. `spliteServicePackage` shrinks to assigning that result to `m_lsGroupName` and returning 1. `execute` stays exactly as it is, and the override keeps its signature. While moving the parsing, I also pull the XPath and the comma separator into private constants next to the field. The element path is then stated once rather than buried in the expression.

I considered making `spliteServicePackage` itself return the list or take the list as an out parameter. It is an override of the base class contract with an `int` result, though, and other services probably rely on that shape. Changing it is out of scope. I also considered deriving the path from the request template. That would mean adding a placeholder to the template and reworking the `{0}`/`{1}` formatting, which touches the request text sent to the server. I leave the template untouched.

Behaviour has to stay the same in every case the current comments describe, and I keep those comments with the moved code so they stay true. A reply without the element still throws a `NullReferenceException` from `InnerText`. The text is trimmed as a whole, and the entries are not trimmed individually. Each parse still produces a fresh list, so a list returned by an earlier `execute` is not altered.

For a reply whose element holds "\n g1,g2 \n", both the old and the new code produce ["g1", "g2"]. For "g1, g2" both produce ["g1", " g2"]. For an empty element both produce a list with one empty string. A test should call the static method directly on such strings, with no service constructed, and pin those three results. It should also pin the exception for a reply missing the element. Running `execute` through the registered instance must still return the same list it returns today.

@@ -21,6 +21,12 @@
         /// unchanged.
         /// </summary>
         private List<string> m_lsGroupName = new List<string>();
+
+        /// <summary>
+        /// Path of the element in the reply that carries the comma-separated group names.
+        /// </summary>
+        private const String GROUPNAME_LIST_PATH = "SERVICE/SERVICE_PARAS/CUSTOMVARGROUPNAME_LIST";
+        private const char GROUPNAME_SEPARATOR = ',';
 
         public MCGetCustomVarGroupNameListService():base()
         {
@@ -60,19 +66,27 @@
         }
         protected override int spliteServicePackage(String _strXmlStream)
         {
+            m_lsGroupName = parseGroupNameList(_strXmlStream);
+            return 1;
+        }
+
+        /// <summary>
+        /// Turns a reply into a new list of group names without touching any service state, so a
+        /// reply can be parsed without creating and registering a service.
+        /// </summary>
+        public static List<string> parseGroupNameList(String _strXmlStream)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(_strXmlStream);
             // A missing CUSTOMVARGROUPNAME_LIST element throws a NullReferenceException. The
             // InnerText is trimmed before splitting.
             String strLsCustomVarGroupName =
-                xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/CUSTOMVARGROUPNAME_LIST").InnerText.Trim();
+                xmlDoc.SelectSingleNode(GROUPNAME_LIST_PATH).InnerText.Trim();
 
             // Entries are not trimmed one by one, so "g1, g2" gives "g1" and " g2". An empty
             // element gives a list with one empty string.
-            m_lsGroupName = strLsCustomVarGroupName.Split(',').ToList();
-
-            return 1;
+            return strLsCustomVarGroupName.Split(GROUPNAME_SEPARATOR).ToList();
         }
 
     }
